The side-by-side Maus report conveys the rating of each result score only through a background colour, which the reader looks up in the five-colour legend. On a monochrome printer, different colours can come out as nearly the same grey, so a score can no longer be matched to its legend entry. Please add an option on the report to print the scores and legend in clearly distinct greys with readable text. It must be off by default, so existing printouts keep their colours, and a score's shade must always match its legend entry.

In this block the rating of a score is carried by colour and nothing else. The loop in FillFields writes the bare number into the label with string.Format and sets the background from MausTestViewer.GetResultColor. The legend then paints label_age0 to label_age4 with Constants.ResultColors[0] to [4]. A reader takes the background of a score, finds the same background in the legend and reads off the rating.

That lookup depends on the backgrounds staying distinguishable on paper. A monochrome printer reduces each colour to its brightness, and two colours that differ clearly on screen can share one. As an illustration, with the usual weighting pure red (255, 0, 0) and a mid green (0, 130, 0) both land near grey 76. I am not claiming those two values are in the array, only that nothing in these lines protects against such a collision.

So the need is a way to print the block with shades chosen for grey paper. I want it as a switch on the report, PrintInGrayscale, a plain boolean property that is false unless somebody sets it. Colour printouts are the normal case and must not change for anyone who does nothing.

A property suits the way the report is used. The Maus UI component hands this report out by its type, so whoever creates the instance probably does so through the parameterless constructor. A new constructor argument would get in the way of that, while a property can be set on the instance before it prints. Connecting it to a user setting or a print dialog is a separate step outside this class.

I considered switching automatically according to what the selected printer supports. That would alter printouts without anyone asking, and the same test could look different from one workstation to the next. It also gives the wrong answer when a report is exported first and printed elsewhere. An explicit choice is easier to predict.

Another route is to convert each colour to grey by its brightness. That merely repeats what the printer does already and keeps every collision. The shades have to be assigned by legend position instead, so I define five fixed greys at levels 230, 185, 140, 95 and 50. They are 45 apart and run from light to dark in legend order.

Printing a rating number beside each score would also work without colour, but it changes the text in the score labels and would need matching numbers in the legend. The legend texts are not set in this method, and the label widths were probably laid out for short numbers. Changing only backgrounds and text colours leaves wording and layout alone.

To choose the grey for a score I need its legend position, and GetResultColor returns only a colour. I therefore look that colour up among the first five entries of Constants.ResultColors. The comparison uses ToArgb, because the equality of Color also takes into account whether a colour was created by name, and two identical shades could then count as different.

The legend should go through exactly the same path as the scores. If both hand their colour to one method, a score and its legend entry cannot drift apart, whichever mode is on. Should the array ever hold the same colour twice, both legend cells get the grey of the first match, which mirrors the colour print, where those two cells look alike as well.

There is one awkward case: GetResultColor might return a colour that is not among the five legend entries, perhaps for an age group it does not know. I do not want to guess a rating in a medical printout, so such a score keeps the colour it has now, along with the text colour derived from it. This is also why the ramp starts at 230 and not at white: a white background stays different from every legend shade.

Text colour needs some thought too. In colour mode MausTestViewer.GetForeColorFor keeps deciding, and it still runs after the background has been assigned, as the present comment demands. For the greys I choose black or white directly from GetBrightness with a limit of one half. GetForeColorFor may well cope with any background, but it was probably written with the result colours in mind, and the greys belong to this class.

Take a score whose colour is Constants.ResultColors[3]. Today its label gets that colour and whatever text colour GetForeColorFor returns, and with the switch off the outcome is identical. With the switch on, the lookup yields 3, the background becomes (95, 95, 95), its brightness is about 0.37 and the text turns white. A score matching ResultColors[1] gets (185, 185, 185), with a brightness of about 0.73, and therefore black text. The legend cells label_age3 and label_age1 receive the same two pairs.

Switching back and forth on one instance is safe, because each filling assigns both background and text colour to all six score labels and all five legend labels. No grey from an earlier print survives into a later colour print. The age caption is not involved: its switch statement sets text only, and the scores themselves are still formatted as before. The comments that describe the colouring do need to follow, since the example for idx 2 says the label is coloured with the GetResultColor result directly.

A test should fill the report once with the switch off and check that every score label carries the GetResultColor value and the five legend labels carry the array entries in order. With the switch on, it should check that the legend shows five different greys, that each score with a legend colour has the same background as its legend cell, and that the two darkest shades have white text. A third case should print in grey and then in colour on the same instance and expect the plain colours again.

@@ -5,12 +5,14 @@
  * TestDetailInformation to MausTestInformation. FillFields then writes the header, six
  * colour-coded result scores, the age-group caption and a five-colour legend. If
  * AudiologyTestInformation is null, or the detail is another type, the labels keep whatever text
- * and colours they already had.
+ * and colours they already had. With PrintInGrayscale set, scores and legend use five fixed greys
+ * in place of the colours, so that they can be told apart on a monochrome printer.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using QuareVel.Properties;
 using QuareVel.PatientManagement;
@@ -54,6 +56,25 @@
                                  /// MausTestInformation.
                                  /// </summary>
                                  public MausTestInformation MausTestInformation { get; private set; }
+
+                                 /// <summary>
+                                 /// Set this before printing to get the scores and the legend in
+                                 /// five distinct greys, for printers without colour. The default
+                                 /// is false, which prints the result colours.
+                                 /// </summary>
+                                 public bool PrintInGrayscale { get; set; }
+
+                                 // One grey per legend entry, in legend order from light to dark.
+                                 // White is left out, so a white score background never looks like
+                                 // a legend entry.
+                                 private static readonly Color[] LegendGrays =
+                                     {
+                                     Color.FromArgb(230, 230, 230),
+                                     Color.FromArgb(185, 185, 185),
+                                     Color.FromArgb(140, 140, 140),
+                                     Color.FromArgb(95, 95, 95),
+                                     Color.FromArgb(50, 50, 50)
+                                     };
                                  
                                  /// <summary>
                                  /// InitializeComponent creates every label and subscribes
@@ -128,18 +149,15 @@
 
                                      // idx picks the score, the label and the slot passed to
                                      // GetResultColor. For example, idx 2 writes results[2] into
-                                     // label_result2 and colours it with
-                                     // GetResultColor(results[2], ageGroup, 2).
+                                     // label_result2 and hands
+                                     // GetResultColor(results[2], ageGroup, 2) to
+                                     // ApplyResultColor, which paints the label.
                                      for (int idx = 0; idx < reportLabels.Length; idx++)
                                          {
                                          var label = reportLabels[idx];
                                          var value = results[idx];
                                          label.Text = string.Format("{0}", value);
-                                         label.BackColor = MausTestViewer.GetResultColor(value, ageGroup, idx);
-                                         // The text colour is derived from the background just
-                                         // assigned, so this line must stay after the BackColor
-                                         // assignment.
-                                         label.ForeColor = MausTestViewer.GetForeColorFor(label.BackColor);
+                                         ApplyResultColor(label, MausTestViewer.GetResultColor(value, ageGroup, idx));
                                          }
 
                                      // Only groups 0, 1 and 2 have a caption. Any other value
@@ -160,18 +178,18 @@
 
                                      // The legend takes Constants.ResultColors[0] to [4] in order,
                                      // whatever the test. That array therefore needs at least five
-                                     // entries. Each text colour is again derived from its
-                                     // background.
-                                     label_age0.BackColor = Constants.ResultColors[0];
-                                     label_age0.ForeColor = MausTestViewer.GetForeColorFor(label_age0.BackColor);
-                                     label_age1.BackColor = Constants.ResultColors[1];
-                                     label_age1.ForeColor = MausTestViewer.GetForeColorFor(label_age1.BackColor);
-                                     label_age2.BackColor = Constants.ResultColors[2];
-                                     label_age2.ForeColor = MausTestViewer.GetForeColorFor(label_age2.BackColor);
-                                     label_age3.BackColor = Constants.ResultColors[3];
-                                     label_age3.ForeColor = MausTestViewer.GetForeColorFor(label_age3.BackColor);
-                                     label_age4.BackColor = Constants.ResultColors[4];
-                                     label_age4.ForeColor = MausTestViewer.GetForeColorFor(label_age4.BackColor);
+                                     // entries. It is painted by the same method as the scores,
+                                     // so a score always looks like its legend entry.
+                                     var legendLabels = new[] 
+                                         {
+                                         label_age0, label_age1, label_age2, 
+                                         label_age3, label_age4
+                                         };
+
+                                     for (int idx = 0; idx < legendLabels.Length; idx++)
+                                         {
+                                         ApplyResultColor(legendLabels[idx], Constants.ResultColors[idx]);
+                                         }
                                      }
                                  /// <summary> 
                                  /// Clean up any resources being used.
@@ -188,6 +206,47 @@
                                              }
                                          }
                                      base.Dispose( disposing );
+                                     }
+
+                                 /// <summary>
+                                 /// Paints one score or legend label. In grayscale mode the
+                                 /// result colour is replaced by the grey of its legend entry; a
+                                 /// colour without a legend entry is kept, so that no wrong rating
+                                 /// is suggested.
+                                 /// </summary>
+                                 private void ApplyResultColor(XRLabel label, Color resultColor)
+                                     {
+                                     int legendIndex = PrintInGrayscale ? FindLegendIndex(resultColor) : -1;
+                                     if (legendIndex < 0)
+                                         {
+                                         label.BackColor = resultColor;
+                                         // The text colour is derived from the background just
+                                         // assigned, so this line must stay after the BackColor
+                                         // assignment.
+                                         label.ForeColor = MausTestViewer.GetForeColorFor(label.BackColor);
+                                         return;
+                                         }
+
+                                     Color gray = LegendGrays[legendIndex];
+                                     label.BackColor = gray;
+                                     label.ForeColor = gray.GetBrightness() < 0.5F ? Color.White : Color.Black;
+                                     }
+
+                                 /// <summary>
+                                 /// Returns the legend position of a result colour, or -1 if the
+                                 /// legend does not contain it.
+                                 /// </summary>
+                                 private static int FindLegendIndex(Color resultColor)
+                                     {
+                                     for (int idx = 0; idx < LegendGrays.Length; idx++)
+                                         {
+                                         // ToArgb ignores whether a colour was created by name.
+                                         if (Constants.ResultColors[idx].ToArgb() == resultColor.ToArgb())
+                                             {
+                                             return idx;
+                                             }
+                                         }
+                                     return -1;
                                      }
 
                                  #region Designer generated code
